processConvert can finish after it returns, either through the organizer queue or through the background LaTeX step. That late part still depends on state that can change in the meantime. If the user selects another chakka, or its math form is replaced, the result lands on the wrong one. If the caller reuses its box list, the wrong boxes are processed. A failure while making the LaTeX picture also discards the whole entry, although its text is ready. A conversion should use the boxes and target it was started with, and a missing picture should cost only the picture.

processConvert attaches the boxes to the selected item straight away, but two of its routes do their real work later. When chuIxlerioSheetBox is set, it queues a lambda through queueOrganizerAction and returns. When a single LaTeX box meets a selection that is not math, it inserts the math text and hands the richer entry to Task.Run. In both cases some of the inputs are looked up only when the late part runs, and that is where the trouble starts.

The organizer route is the clearest case. The lambda passes organizer.selectedChakka to processIxlerioSheetBox, so the target is whatever is selected when the queue gets to it. The attach call just above has already used the selection as it was at the call. If the user moves on in between, one conversion is split: the boxes are attached to one item and processed against another chakka.

The LaTeX route gets halfway to the right answer. It stores the selected chakka in y_p before starting the task, and the comment there says the id and title come from the selection current at the call. What the task actually reads is y_p.mathForm.id and y_p.mathForm.title, after the document conversion and the picture step have run. The chakka is pinned but its mathForm property is not, so a form replaced in the meantime receives an entry composed for the earlier one.

The box list has the same weakness. The queued lambda captures the Boxs reference, not its contents. A caller that clears or refills its list once processConvert returns, which is a reasonable thing to do after a void call, changes what the queued action sees.

The second way to lose a result sits inside the task. By the time SnippingToolLaTeX.GetPNG is called, mc already holds the converted document and the LaTeX source, which is a usable entry. If GetPNG or getMarkdown throws, control goes to the catch at the bottom of the task, the error is logged, and addProcessIxlerioSheetBox is never reached. The picture is optional when GetPNG returns null or an unexpected p, yet it is mandatory when the same step fails by throwing. I count this as part of the same fault: work that was promised at the call is not delivered.

My approach is to settle the inputs once, at the call. Right after attachIxlerioSheetBox I read selectedChakka into a local called target, and every route uses it: the queued lambda, the test and header of the locked math branch, the test of the LaTeX branch, and the final fallback. I take it after the attach because all the present reads happen after it too, so if attaching ever touches the selection, the result is the same as today. The synchronous routes gain nothing visible, but a single read means the tests and the action cannot disagree about the target.

For the queue I also copy the list with Boxs?.ToList(). System.Linq is already imported, and the conditional call lets a null list travel to the service exactly as it does now. The copy is shallow, so the box objects are still shared; what I protect is which boxes are in the list, not their content. I make the copy only on the queued route, since the fallback uses the list before processConvert returns.

For the background entry I store target.mathForm in a local called form, after insertMathText and before Task.Run. The position matters. insertMathText is synchronous, and if it gives the chakka a form, today's task would see that form, so reading earlier could change a case that works now. I keep the form object and do not read id and title ahead of time. If the form is null, the failure still happens inside the task's try and is logged there, as it is today, and does not escape from processConvert. The price is that a title edited on the same form object still shows its latest value, which seems right to me.

For the picture I move the rendering into a small private method, tryGetLaTeXPicture, which returns whether there is a picture and hands its markdown back through an out parameter. It has its own catch, which uses the same logger call and number as the task. The condition on md and p is carried over as it stands. A simpler idea would be to catch around the whole block and add the entry in a finally, but that would also try to add an entry when the document conversion itself had failed and there was nothing to add.

Take an example for the queue. Chakka A is selected, the list holds boxes one and two, and the organizer flag is set. After the call returns, the user selects chakka B and the caller clears the list. Under the present lines the queued action calls processIxlerioSheetBox with an empty list and B. Under the new lines it passes boxes one and two and A. If nothing changes in between, both versions pass the same boxes and the same chakka.

For the background route, take the single box text \frac{1}{2} on a chakka that is not math, with a LaTeX path configured, and suppose GetPNG throws. Today the math text is inserted, one error is logged and no entry is added. With the change the math text is inserted, the same kind of error is logged, and addProcessIxlerioSheetBox gets the form's id and title, the source text, and the mc that was built from the document and the source. If GetPNG succeeds with an accepted p, mc is rebuilt with the picture just as before.

One thing I want to check is what the box service does when the target has been removed before the queue runs. Today that cannot easily come up, because the live selection is used; with a pinned target the service may be handed a chakka that is no longer on the sheet. Writing to the wrong chakka is still worse than writing to a removed one. I also assume that the organizer passed to the lambda shares its chakkas with the object processConvert reads from, which is probably so, since both are asked for selectedChakka and both feed the same service call.

Some things stay deliberately as they are. Boxs[0] is still read without a count check, an empty document still produces no entry, and the flag returned by insertMathText is still ignored. Each of those is a separate question about what a conversion should accept, not about where a started one ends up. The signature of processConvert does not change, so callers compile as before; what they can notice is the steadier target and the entry that now survives a failed picture.

Tests should hold the queued action back, change the selection and clear the list, then run it and check the chakka and the boxes the service receives. A second test should replace mathForm while the background step is blocked and expect the id and title of the first form. A third should make the picture step throw and expect exactly one added entry, without a picture, and one logged error. A last one should run the ordinary paths with nothing changing in between and expect the results of today.

@@ -27,6 +27,12 @@
     public partial class IxlerioSheet : IIxlerioSheet, IDisposable
     {
         private static string Decode(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
+        /// <summary>
+        /// Converts the boxes for the chakka that is selected when this method is called. Part of
+        /// the work may run after the method has returned (organizer queue, background task); that
+        /// part keeps to the boxes and the target taken here and never looks at the selection
+        /// again, so a later change of selection does not redirect a conversion already started.
+        /// </summary>
         public void processConvert(List<IxlerioSheetBox>? Boxs)
         {
 
@@ -37,14 +43,23 @@
                 .items.FirstOrDefault(x => x.isSelected);
 
             _xx______x__x_x__x_x_x.boxService.attachIxlerioSheetBox(Boxs, jj);
+
+            // The one read of the selection for this conversion. It comes after the attach call,
+            // and every path below works on this chakka.
+            var target = _xx______x__x_x__x_x_x.selectedChakka;
+
             // When this flag is set, processing is deferred to the organizer queue and the method
             // returns before the fallback at the end.
             if (_xx______x__x_x__x_x_x.chuIxlerioSheetBox)
             {
+                // The caller gets control back before the queue runs and may reuse its list, so
+                // the queued action works on a copy. The boxes themselves are shared.
+                var queued = Boxs?.ToList();
+
                 queueOrganizerAction(default, (organizer, value) =>
                 {
-
-                    organizer.boxService.processIxlerioSheetBox(Boxs, organizer.selectedChakka);
+                    // organizer.selectedChakka may have moved on by now; target has not.
+                    organizer.boxService.processIxlerioSheetBox(queued, target);
                 });
 
 
@@ -63,11 +78,11 @@
 
                 // First branch: the selected chakka is math, the box text is LaTeX and its math
                 // form is locked.
-                if (Settings.IsPengRenFormat && _xx______x__x_x__x_x_x.selectedChakka.isMath && IxlerioCode.IsLatex(cc)
-                    && _xx______x__x_x__x_x_x.isLockMathForm(_xx______x__x_x__x_x_x.selectedChakka.mathForm, _xx______x__x_x__x_x_x.selectedChakka.formLock)
+                if (Settings.IsPengRenFormat && target.isMath && IxlerioCode.IsLatex(cc)
+                    && _xx______x__x_x__x_x_x.isLockMathForm(target.mathForm, target.formLock)
                     && Boxs.Count == 1)
                 {
-                    header = Settings.LockModToString(_xx______x__x_x__x_x_x.selectedChakka.mathForm, _xx______x__x_x__x_x_x.selectedChakka.formLock, false);
+                    header = Settings.LockModToString(target.mathForm, target.formLock, false);
                     footer = cc;
 
 
@@ -81,15 +96,18 @@
                 }
                 // Second branch: the selection is not math, the text is LaTeX and a LaTeX path is
                 // configured.
-                if (Settings.IsPengRenFormat && !_xx______x__x_x__x_x_x.selectedChakka.isMath && IxlerioCode.IsLatex(cc)
+                if (Settings.IsPengRenFormat && !target.isMath && IxlerioCode.IsLatex(cc)
                     && AppConfig.HasLaTeXPath && Boxs.Count == 1)
                 {
-                    // Captures the selected chakka before the task starts, so its id and title are
-                    // read from the selection current at this call.
-                    var y_p = _xx______x__x_x__x_x_x.selectedChakka;
                     // The math text is inserted immediately; the richer entry is composed later on
                     // the background task.
                     insertMathText(cc, out xx, out _);
+
+                    // Holding the chakka alone is not enough: its mathForm can be replaced while
+                    // the task is still composing. The form is taken after the insert, so a form
+                    // set by the insert is the one used, and before the task starts. Its id and
+                    // title are read inside the task, where a failure is logged.
+                    var form = target.mathForm;
 
                     Task.Run(() =>
                     {
@@ -104,17 +122,14 @@
 
 
 
-                                // mc already holds doc plus the LaTeX source; only when GetPNG
-                                // returns an image and p equals one of the two key concatenations
-                                // is mc rebuilt to include markdown made from that image.
-                                var md = SnippingToolLaTeX.GetPNG(cc, out var p);
-
-                                if (md != null && (p == cd.Key354f + cd.Key8541j + f.Key46g || p == cd.Key3673j + cd.Key7291j + f.Key346g))
+                                // mc already holds doc plus the LaTeX source, so the entry can be
+                                // added without a picture. It is rebuilt only when there is one;
+                                // a failed render leaves mc as it stands.
+                                if (tryGetLaTeXPicture(cc, out nc_))
                                 {
-                                    nc_ = IxlerioCode.getMarkdown(md);
                                     mc = Decode("\u0094÷\u0086", "") + doc + Decode("\u0091û", "Ãå\u00A0\u0082Çæ") + nc_ + Decode("H5G", "\u008Al82æåÇ") + cc + Decode("\u008E", "éÁ\u0092iÕJ;èË\u000BS");
                                 }
-                                addProcessIxlerioSheetBox(y_p.mathForm.id, y_p.mathForm.title, cc, mc);
+                                addProcessIxlerioSheetBox(form.id, form.title, cc, mc);
                             }
                         }
                         catch (Exception ex)
@@ -135,8 +150,36 @@
 
 
             // Reached only when neither LaTeX branch applied and the organizer flag was off.
-            _xx______x__x_x__x_x_x.boxService.processIxlerioSheetBox(Boxs, _xx______x__x_x__x_x_x.selectedChakka);
-
+            _xx______x__x_x__x_x_x.boxService.processIxlerioSheetBox(Boxs, target);
+
+        }
+
+        /// <summary>
+        /// Renders the LaTeX text to an image and returns its markdown in nc_. The result is true
+        /// only when GetPNG returns an image and p equals one of the two key concatenations. The
+        /// picture is an optional part of an entry, so an exception raised while making it is
+        /// logged here and reported as "no picture"; the caller can still add the rest.
+        /// </summary>
+        bool tryGetLaTeXPicture(string cc, out string nc_)
+        {
+            nc_ = string.Empty;
+
+            try
+            {
+                var md = SnippingToolLaTeX.GetPNG(cc, out var p);
+
+                if (md != null && (p == cd.Key354f + cd.Key8541j + f.Key46g || p == cd.Key3673j + cd.Key7291j + f.Key346g))
+                {
+                    nc_ = IxlerioCode.getMarkdown(md);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _x__x_xxx_xxx____xxx__.Error(LogHelper.Format(cd.Key6684k + string.Format("{0}", ex)), 6844);
+            }
+
+            return false;
         }
 
 
